The sequence tests can only build one kind of sequence: start and maximum both 0, an increment of 59 and cycling switched on. With equal bounds, a mix-up between the two would never show, and a non-cycling sequence is never tried. Let a test ask for a sequence with settings of its own, while the plain call keeps giving today's defaults. Cover reading back a bounded, non-cycling sequence, and changing the settings of a sequence the test saved itself. The read checks should also name the setting that came back wrong.

CreateNewFlexCodeSequence takes no arguments and returns one fixed object. Its comment states the values plainly: StartValue and MaxValue are both 0, Increments is 59 and IsCycle is "T". Any test that wants a sequence with other settings has to set them by hand after the call, and nothing in the fixture offers a shared way to do that.

The fixed values are also weak test data. A sequence is mostly its counter settings, and two of those settings carry the same number. If the persistence layer stored StartValue in the place of MaxValue and the other way round, a saved sequence would go out as 0 and 0 and come back as 0 and 0. No check on that object can tell the right mapping from the wrong one, however strict it is.

The Read test ends in a single Assert.AreEqual on the two objects, which goes through the Equals of FlexCodeSequence. Which properties that method looks at has to be checked in the class itself. Even if it looks at all of them, a failure there speaks about two whole objects and not about the one setting that went wrong. I want the settings compared one at a time, with the property name in the message, and I want to keep the existing equality check in front of that.

For the option itself I add an overload that takes an Action of FlexCodeSequence. It builds the default object, runs the action on it if there is one, and returns it. The parameterless method stays and passes null, so a derived fixture that calls it today still compiles and receives the same defaults. The users and the segment are still looked up in one place only.

The other obvious shape is a parameter per setting, such as a start, a maximum and an increment. I decide against it because I would have to commit to the declared types of those properties here, and the initializer with its plain zeros does not reveal whether they are int, long or something nullable. Assigning constants inside a callback works for any of those. It also means that a later test can vary another property without yet another signature.

Two tests need the same non-default settings, so I put them in one small method, UseBoundedSettings. It sets StartValue to 10, MaxValue to 100, Increments to 5 and IsCycle to "F". The three numbers differ from each other and from the defaults, so a swap or a value left at its default is visible. The start lies below the maximum, which makes it a sensible bounded sequence, and the numbers are small enough to fit any integral column.

The one assumption in there is "F". The present code only shows "T", and "F" is probably its counterpart. If the column or the property uses another letter for a sequence that does not cycle, that single line is the one to correct, and it is worth checking against the table definition before relying on the tests.

The comparison goes into AssertSameSettings. It first requires that the object read back is not null, so that a missing row gives a clear message instead of a null reference. Then it compares StartValue, MaxValue, Increments, IsCycle, ScopeType and IncludeSegment, each with its own name as the message. I leave the dates out on purpose: two separately built objects get their own DateTime.Now, and stored times may be rounded, so comparing them would make the tests fail for reasons that have nothing to do with the settings.

The expected side deserves some care. GetById may well hand back the same instance that was saved, if the managers share a session with an identity cache. Comparing the saved object with itself would then prove nothing at all. So the expected values always come from a second sequence that is built the same way and never saved. That still cannot force a round trip to the database, and whether one happens depends on the manager, but it does catch anything that alters the saved object on the way.

Take the swapped mapping as a first example. Under the present values the row holds 0 and 0, the object read back holds 0 and 0, and the swap passes unnoticed. With the bounded settings, StartValue goes in as 10 and MaxValue as 100. If the read really comes from storage, StartValue comes back as 100, and the comparison fails with StartValue in its message, expecting 10 and finding 100.

A second example concerns updates. The header comment says that Update works on the first stored sequence, so its settings are whatever that row happens to contain. The new UpdateSettings test saves its own default sequence, with Increments at 59, then applies the bounded settings and calls Update. Had the update skipped that column, a fresh read would still give 59 where 5 is expected, and the message would say Increments. Because the starting values are known and differ from the new ones in all four settings, each of them really has to change.

I give UpdateSettings a row of its own rather than stretching the existing Update test. Overwriting the bounds and the cycle flag of the first stored sequence would touch a row that other tests, or somebody using the same database, may depend on. The price is that the two new tests each save one further sequence, and whether such rows are cleaned up afterwards depends on the base class, so that still has to be checked.

In Read I put the settings comparison after the existing equality assertion, against a fresh default sequence. That pins the defaults too: if someone later changes what Save does to a zero bound, for instance, Read reports the property by name. The new tests keep the same try and catch form as the rest of the fixture, so a failed assertion is caught and reported again through Assert.Fail with its full text, and the property name survives in it.

Two comments need attention along with this. The one in the factory describes fixed values, so it has to say that these are the defaults. The header comment tells which tests act on the first stored sequence, and it should now also say that the other tests save their own and that the settings are checked one by one. What the tests should pin down is then complete: the defaults come back as they were set, four different settings come back unmixed, and the same four can be changed after the first save.

@@ -2,8 +2,9 @@
  * Runs create, read, update and delete tests against FlexCodeSequence rows through a
  * FlexCodeSequenceManager that all tests share. A new sequence is tied to the first stored
  * FlexCodeSegment and the first User. Building one therefore needs rows in those tables as well.
- * Update and Delete act on the first stored sequence. Every test catches any exception and reports
- * it through Assert.Fail with the exception text.
+ * Update and Delete act on the first stored sequence, the other tests on one they save themselves.
+ * The read tests and UpdateSettings check the settings of the sequence one by one. Every test
+ * catches any exception and reports it through Assert.Fail with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
 
         protected FlexCodeSequence CreateNewFlexCodeSequence()
         {
-            // StartValue and MaxValue are both 0, Increments is 59 and IsCycle is "T".
+            return CreateNewFlexCodeSequence(null);
+        }
+
+        /// <summary>
+        /// Builds an unsaved sequence with the default values and then lets applySettings change
+        /// it. When applySettings is null the defaults stay as they are.
+        /// </summary>
+        protected FlexCodeSequence CreateNewFlexCodeSequence(Action<FlexCodeSequence> applySettings)
+        {
+            // By default StartValue and MaxValue are both 0, Increments is 59 and IsCycle is "T".
             // CreatedUser, UpdatedUser and FlexCodeSegment each come from their own GetAll(1)[0]
             // call, which throws on an empty list.
-            return new FlexCodeSequence
+            FlexCodeSequence sequence = new FlexCodeSequence
             {
                 StartValue = 0,
                 MaxValue = 0,
@@ -44,6 +54,12 @@
                 Version = null,
                 FlexCodeSegment = (new FlexCodeSegmentManager()).GetAll(1)[0]
             };
+
+            if (applySettings != null)
+            {
+                applySettings(sequence);
+            }
+            return sequence;
         }
 
         /// <summary>
@@ -58,6 +74,33 @@
                  Assert.Fail("All tables must have at least one row for unit tests to succeed.");
             }
             return Objects[0];
+        }
+
+        /// <summary>
+        /// Settings of a bounded sequence that does not cycle. The numbers differ from each other
+        /// and from the defaults, so that mixed up or unsaved values are noticed.
+        /// </summary>
+        protected static void UseBoundedSettings(FlexCodeSequence sequence)
+        {
+            sequence.StartValue = 10;
+            sequence.MaxValue = 100;
+            sequence.Increments = 5;
+            sequence.IsCycle = "F";
+        }
+
+        /// <summary>
+        /// Compares the settings one by one, so that a failure names the property that differs.
+        /// The dates are left out because every new sequence gets its own.
+        /// </summary>
+        protected static void AssertSameSettings(FlexCodeSequence expected, FlexCodeSequence actual)
+        {
+            Assert.IsNotNull(actual, "The sequence was not found.");
+            Assert.AreEqual(expected.StartValue, actual.StartValue, "StartValue");
+            Assert.AreEqual(expected.MaxValue, actual.MaxValue, "MaxValue");
+            Assert.AreEqual(expected.Increments, actual.Increments, "Increments");
+            Assert.AreEqual(expected.IsCycle, actual.IsCycle, "IsCycle");
+            Assert.AreEqual(expected.ScopeType, actual.ScopeType, "ScopeType");
+            Assert.AreEqual(expected.IncludeSegment, actual.IncludeSegment, "IncludeSegment");
         }
 
         [Test]
@@ -90,6 +133,9 @@
                 // Compares through FlexCodeSequence's Equals the object just saved with the one
                 // read back by its Id.
                 Assert.AreEqual(obj, objRead);
+
+                // The defaults must come back unchanged as well.
+                AssertSameSettings(CreateNewFlexCodeSequence(), objRead);
             }
             catch (Exception ex)
             {
@@ -97,6 +143,27 @@
             }
         }
     
+        [Test]
+        public void ReadBoundedSettings()
+        {
+            try
+            {
+                FlexCodeSequence obj = CreateNewFlexCodeSequence(UseBoundedSettings);
+
+                manager.Save(obj);
+
+                FlexCodeSequence objRead = manager.GetById(obj.Id);
+
+                // The expected values come from a second, unsaved sequence, because GetById may
+                // return the very object that was saved.
+                AssertSameSettings(CreateNewFlexCodeSequence(UseBoundedSettings), objRead);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
         [Test]
         public void Update()
         {
@@ -114,6 +181,27 @@
                 FlexCodeSequence objRead = manager.GetById(obj.Id);
 
                 Assert.AreEqual(obj.CreatedDate, objRead.CreatedDate);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        [Test]
+        public void UpdateSettings()
+        {
+            try
+            {
+                // Starts from a saved sequence with the defaults, so every setting really changes.
+                FlexCodeSequence obj = CreateNewFlexCodeSequence();
+                manager.Save(obj);
+
+                UseBoundedSettings(obj);
+                manager.Update(obj);
+
+                FlexCodeSequence objRead = manager.GetById(obj.Id);
+                AssertSameSettings(CreateNewFlexCodeSequence(UseBoundedSettings), objRead);
             }
             catch (Exception ex)
             {
